The mail class repeats itself in ways that make it easy to change one copy and forget the other. The success and failure log entries of a single send each build the same sender and recipient description by hand. The queue pass reads each stored setting twice, once to check it and once to convert it. Inside the loop sit the copy of a queue row into the reusable mail and the bookkeeping of each attempt. The queue pass should read as a short sequence of steps, with identical behaviour, log texts and retry counting.

SendMail writes one log entry on success and one on failure. Both are built from the same chain of concatenations: the "发送邮件 " prefix, sendName and sendAddress in angle brackets, " to ", then receiveName and receiveAddress in angle brackets. They differ only in what follows: "> 成功!<BR>" plus the CyvoriaMail logs, or "> 失败!" plus the base exception. Because the envelope part is typed out twice, a change to how senders or recipients are described has to be made in two places. Nothing in the code makes sure the two entries stay alike.

The queue pass in SendCollectivityEamil(bool) has the same problem in another form. For LastSendEmailDate and SendEmailPeriods it indexes cfg.SystemConfigs once to call ToString and test the text with Utils.IsDate or Utils.IsNumeric. It then indexes the same key a second time to hand the value to Convert.ToDateTime or Convert.ToInt32. Each of those two lines carries the full key path twice. The default each one falls back to lives on a separate declaration several lines above, next to a comment that explains why those defaults block automatic sends.

The loop body does three jobs inline. It copies six fields from the MailQueue row into the reused Mail. It sends. Then it records the attempt: IsSuccess is set only on success, LastSendTime is stamped, SendCount goes up by one, and Update is called. Along the way, a bool isSuccess is declared outside the loop just to carry SendMail's result into the next few lines. Because of this, the one decision the loop really makes, skipping rows with SendCount above 4, is hard to pick out from the bookkeeping.

I want to pull each of these repeated or bulky pieces into a small private helper that lives in the class itself. The envelope text becomes DescribeSend, an instance method that returns everything up to and including the closing bracket after receiveAddress. Both log calls then append their own tail. The success tail is " 成功!<BR>" plus objMail.Logs, and the failure tail is " 失败!" plus the base exception text. The space and the closing bracket have to end up exactly where they were. I put the ">" inside the helper and start each tail with a space, so the joined string matches the old one character for character.

Here is an example. With sendName "Shop", sendAddress "x", receiveName "Li" and receiveAddress "y", the old success line produces "发送邮件 Shop<x> to Li<y> 成功!<BR>" followed by the logs. The new line produces DescribeSend(), which is "发送邮件 Shop<x> to Li<y>", then " 成功!<BR>", giving the same text. The failure entry works the same way and gives "发送邮件 Shop<x> to Li<y> 失败!" followed by the exception. Nobody reading the log will notice a difference.

For the settings, I add ReadConfigDate and ReadConfigNumber. Each takes the stored value as object plus a fallback. Each calls ToString once, checks the text with the same Utils test as before, and converts the original value with the same Convert method. I take object instead of some typed key because the original code already treats the indexer result as something it can call ToString on and pass to Convert. That keeps me away from the exact type of the SysConfName keys. If the indexer returns a string, Convert.ToDateTime(object) and Convert.ToInt32(object) go through the string's IConvertible. That ends in the same current-culture parsing as the string overloads, so the parsed values do not change.

With periods stored as "5" and the last send stored as 10:00, the old code reads 5 and 10:00, and a run at 10:05 or later goes ahead. The new helpers return the same 5 and 10:00, so the comparison is unchanged. With periods stored as "abc", IsNumeric fails and the old code keeps 1. The new helper returns its fallback, which is also 1. With an unparsable date, both versions end up at the current time. The comment about "Now plus one minute is never at or before Now" therefore stays true, and it now sits directly above the two lines whose fallbacks it describes.

One small ordering detail matters. The date fallback DateTime.Now used to be taken before Config.Current was fetched. Now it is taken just after. The moment shifts by the time one property access takes, and the check adds periods minutes to it, so the gate cannot behave differently. A null stored value still throws on ToString inside the helper, just as it threw on the inline ToString before. The outer catch logs it the same way.

I deliberately leave SendEmailCount alone. It has no validity check today: Convert.ToInt32 runs directly and throws on bad input, which ends the pass through the catch. Routing it through ReadConfigNumber would quietly give it a fallback and change what happens when the setting is broken. This refactor must not do that.

The six field copies become LoadFromQueue, a private instance method on Mail. It assigns through the public properties, not the backing fields, so every value still passes through Utils.GetReplacedSqlString exactly as it did when the loop assigned sendMail.SendAddress and the rest. Keeping it on the instance also keeps the single reused Mail object: the loop still creates sendMail once and overwrites all six values for each row. No field from an earlier row can leak into a later one, because all six are always written.

The attempt bookkeeping becomes RecordAttempt, a static helper that takes the MailQueue row and the send result. Inside it, IsSuccess is still only ever set to true, so a failure leaves the row's earlier value alone. LastSendTime and SendCount are always updated, and Update is called last. This is what moves the five-try cap forward, and the cap check in the loop stays as it is. The two comments that explained this inline move into the helper's summary, since the lines they described move there. The loop-level isSuccess variable is no longer needed, because the result of SendMail is passed straight into RecordAttempt.

I considered wrapping the thread creation in SendEmail and ExecuteSendCollectivityEamil as well. But one uses ParameterizedThreadStart with the Mail as state, and the other uses a plain ThreadStart. A shared helper would need two overloads and would save almost nothing. ToSend and the static list also stay untouched. The timer reaches the queue pass through ExecuteSendCollectivityEamil, and that public surface does not change: every public method and property keeps its name and signature. All the new members are private.

Exceptions travel the same paths as before. A failure inside SendMail is still caught there and turned into false plus a log entry. An exception from mq.Update inside RecordAttempt, or from the conversion of SendEmailCount, still escapes to the catch in SendCollectivityEamil. That catch logs it and leaves the remaining rows for a later run. The LastSendEmailDate stamp still comes after the loop, so it is still written even for an empty batch.

A test for this should pin down three things. First, the exact log strings for a success and a failure, with known sender and recipient names. Second, that a queue row's SendCount goes up by one and its LastSendTime is set on both outcomes, and that IsSuccess stays false after a failed send. Third, that non-numeric periods and a non-date last send time still stop the automatic pass while a forced call with isUser set to true still sends. These are the behaviours the helpers now carry. Keeping them fixed is the whole point of the change.

@@ -76,14 +76,14 @@
 				objMail.SmtpServerPassword = config.SmtpPassword;
 				objMail.SmtpServer = config.SmtpServer;
 				objMail.Send();
-				Components.Business.SFile.AppendLog("发送邮件 " + sendName + "<" + sendAddress + "> to " + receiveName + "<" + receiveAddress + "> 成功!<BR>" + objMail.Logs, true);
+				Components.Business.SFile.AppendLog(DescribeSend() + " 成功!<BR>" + objMail.Logs, true);
 			}
 			catch(Exception ex)
 			{
 				// Any exception from building or sending is caught here, so callers see only false
 				// plus this message and the log entry.
 				this.mailErrorMessage = ex.Message;
-				Components.Business.SFile.AppendLog("发送邮件 " + sendName + "<" + sendAddress + "> to " + receiveName + "<" + receiveAddress + "> 失败!" + ex.GetBaseException().ToString ());
+				Components.Business.SFile.AppendLog(DescribeSend() + " 失败!" + ex.GetBaseException().ToString ());
 				return false;
 			}
 			return true;
@@ -138,6 +138,33 @@
 		public string MailErrorMessage
 		{
 			get {return mailErrorMessage;}
+		}
+		#endregion
+
+
+		#region 辅助函数
+
+		/// <summary>
+		/// Builds the sender and recipient part shared by the success and failure log entries of
+		/// SendMail, so both always describe the envelope the same way.
+		/// </summary>
+		private string DescribeSend()
+		{
+			return "发送邮件 " + sendName + "<" + sendAddress + "> to " + receiveName + "<" + receiveAddress + ">";
+		}
+
+		/// <summary>
+		/// Copies sender, recipient, subject and body of a queue row into this instance. The values
+		/// go through the property setters, so they are cleaned exactly as direct assignment would.
+		/// </summary>
+		private void LoadFromQueue(Components.Business.MailQueue mq)
+		{
+			SendAddress = mq.FromAddress;
+			SendName = mq.FromName;
+			ReceiveAddress = mq.ToAddress;
+			ReceiveName = mq.ToName;
+			Subject = mq.Subject;
+			Body = mq.Body;
 		}
 		#endregion
 
@@ -204,15 +231,12 @@
         {
             try
             {
-                DateTime lastSendEmailDate = DateTime.Now;
+                TalleLor.Components.Business.Config cfg = TalleLor.Components.Business.Config.Current;
                 // With these defaults, used when the stored values are missing or unparsable, Now
                 // plus one minute is never at or before Now, so nothing is sent unless isUser is
                 // true.
-                int periods = 1;
-
-                TalleLor.Components.Business.Config cfg = TalleLor.Components.Business.Config.Current;
-                if (Utils.IsDate(cfg.SystemConfigs[Business.Configs.SysConfName.LastSendEmailDate].ToString())) lastSendEmailDate = Convert.ToDateTime(cfg.SystemConfigs[Business.Configs.SysConfName.LastSendEmailDate]);
-                if (Utils.IsNumeric (cfg.SystemConfigs[Business.Configs.SysConfName.SendEmailPeriods].ToString())) periods = Convert.ToInt32(cfg.SystemConfigs[Business.Configs.SysConfName.SendEmailPeriods]);
+                DateTime lastSendEmailDate = ReadConfigDate(cfg.SystemConfigs[Business.Configs.SysConfName.LastSendEmailDate], DateTime.Now);
+                int periods = ReadConfigNumber(cfg.SystemConfigs[Business.Configs.SysConfName.SendEmailPeriods], 1);
                 int count = Convert.ToInt32(cfg.SystemConfigs[Business.Configs.SysConfName.SendEmailCount]);
                 // Either the caller forces the run, or the interval has passed: with a last send
                 // at 10:00 and periods 5, a run at 10:05 or later goes ahead.
@@ -223,33 +247,14 @@
                     if (dt != null)
                     {
                         Mail sendMail = new Mail ();
-                        bool isSuccess = false;
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             mq = new Components.Business.MailQueue (dt.Rows[i]);
                             // Rows already tried five times (counts 0 to 4) are skipped, which
                             // caps attempts per message at five.
                             if (mq.SendCount > 4) continue;
-                            sendMail.SendAddress = mq.FromAddress;
-                            sendMail.SendName = mq.FromName;
-                            sendMail.ReceiveAddress = mq.ToAddress;
-                            sendMail.ReceiveName = mq.ToName;
-                            sendMail.Subject = mq.Subject;
-                            sendMail.Body = mq.Body;
-
-                            isSuccess = sendMail.SendMail();
-
-                            // IsSuccess is only ever set to true here; a failure leaves whatever
-                            // value the row already had.
-                            if (isSuccess)
-                            {
-                                mq.IsSuccess = isSuccess;
-						    }
-						    // Every attempt, successful or not, is stamped and counted before the
-						    // row is saved, which is how the five-try cap advances.
-						    mq.LastSendTime = DateTime.Now;
-						    mq.SendCount += 1;
-						    mq.Update ();
+                            sendMail.LoadFromQueue (mq);
+                            RecordAttempt (mq, sendMail.SendMail ());
                         }
                         // The run time is stamped even when the batch had no rows, so the next
                         // automatic pass waits a full interval.
@@ -265,6 +270,40 @@
                 Components.Business.SFile.AppendLog (ex.GetBaseException ().ToString());
             }
         }
+
+        /// <summary>
+        /// Writes one send attempt back to its queue row. IsSuccess is only ever set to true here;
+        /// a failure leaves whatever value the row already had. Every attempt, successful or not,
+        /// is stamped and counted before the row is saved, which is how the five-try cap advances.
+        /// </summary>
+        private static void RecordAttempt(Components.Business.MailQueue mq, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                mq.IsSuccess = isSuccess;
+            }
+            mq.LastSendTime = DateTime.Now;
+            mq.SendCount += 1;
+            mq.Update ();
+        }
+
+        /// <summary>
+        /// Reads a stored date, or returns the fallback when its text is not a date.
+        /// </summary>
+        private static DateTime ReadConfigDate(object value, DateTime fallback)
+        {
+            string text = value.ToString();
+            return Utils.IsDate(text) ? Convert.ToDateTime(value) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number, or returns the fallback when its text is not numeric.
+        /// </summary>
+        private static int ReadConfigNumber(object value, int fallback)
+        {
+            string text = value.ToString();
+            return Utils.IsNumeric(text) ? Convert.ToInt32(value) : fallback;
+        }
         #endregion
 
         private static void ToSend()
